When several cached rows compete for one pick-list node, the loader settles on one by matching columns, or failing that by comparing text lengths. Afterwards a solid match, a pick decided only by table order and a length-based guess all look the same.

After loading, each node should be able to tell which rule settled its row, which rows competed and how many were equally good. The cache should list the nodes whose choice is doubtful: length guesses, ties, or candidates with no row chosen. A row set by hand counts as settled. The rows chosen today must not change.

The loader groups cached rows by parent key, and for each non-root node with a matching group it stores whatever SelectBestRow returns in SelectedRow. That return value is a bare DataRow. Everything the selection learned on the way, such as which comparison succeeded and how many rows it applied to, is gone once the method returns.

That matters because the stages differ greatly in strength. A lone candidate is taken because there is nothing else. A row whose aqlq equals its avmu ignoring case is a real match, and so is the only row whose avmw equals its avms. The last stage, SelectClosestRow, merely compares the lengths of two texts. Two unrelated words of equal length would score a perfect zero there, so the result is a guess by construction.

A node offers HasSelectedRow, and the page writer already branches on it, but it answers only whether a row exists. Anything built on a guessed row probably looks as sound as something built on a real match. I want the node to carry the grounds of the choice, and the cache to be able to list the nodes that deserve a second look.

Take a group of two rows where no column comparison succeeds. The first has aqlq and avmu lengths 8 and 5, the second 10 and 4. Today the differences are 3 and 6, the first row comes back, and that is all anyone can know. With the new lines the same row is selected, SelectedRowMatch is ClosestLength, TiedRowCount is 1, CandidateRows holds both rows and the node counts as uncertain.

Ties are the second kind of doubt. Suppose two rows share a parent key, one pairing "Price" with "price" and the other "COST" with "cost". The present loop returns at the first case-insensitive match and never looks at the second row, so table order decides silently. I still take the first row, but I gather all exact matches first, so the node reports ExactMatch with a tie count of 2 and is listed as uncertain.

There is also a quieter case. SelectClosestRow starts its minimum at 1000 and accepts only smaller differences, so when every candidate differs by 1000 or more it returns null. The node then looks just like one that had no candidates. I keep the null row, but the node now has match None with a non-empty CandidateRows, and that combination counts as uncertain.

The simplest alternative would be to write a message whenever the length comparison is used. A message does not help code that holds a node and wants to decide something, and it cannot be asked later. Recomputing the grounds on demand from the selected row is worse still, because it would repeat the staged rules in a second place that could drift from the first. The selection methods know the answer at the moment they decide, so they should return it.

So the three selection methods return a small PickListRowChoice holding the row, the rule and the tie count, and the loader hands it to the node together with the candidate list. I expose that list as read-only. Nodes with the same parent key share one group, and a caller changing it through one node would otherwise disturb the others.

SelectedRow keeps its setter, since other code may assign it. An assignment there must not leave the old rule standing beside a new row, so it marks the match as Assigned, or None for a null value, and clears the tie count. That gives a natural way to resolve a doubtful node: read CandidateRows, pick one, assign it, and the node is no longer uncertain. Assigning null while candidates remain leaves it uncertain, which I think is honest.

The equality tests move into three small predicates used with FindAll. The order of stages is unchanged: exact match over all candidates, then value matches, then titles among several value matches, then length. The exact comparison inside SelectClosestRow can go, because its rows always come from SelectBestRow after that same comparison has failed for every candidate. It could never succeed there.

Counting ties in SelectClosestRow needs one precaution. If the first difference seen is exactly 1000, it equals the starting minimum although no row has been accepted. Without a check that a closest row exists, the counter would rise for a choice that holds nothing. With the check, differences of 3, 3 and 5 give the first row and a tie count of 2, while differences that are all 1000 give no row and a count of 0.

When several rows match by value and the title cannot single one out, the length comparison decides among them. I report ClosestLength there rather than ValueMatch, because the property names the rule that settled the row, and that rule was the length. A lone candidate is not treated as uncertain even though no column was compared, since there was no alternative to prefer. SingleCandidate remains a separate value, so a stricter caller can still tell it apart.

PickListNode is marked Serializable, so I keep the new fields out of serialization with NonSerialized and leave its serialized form alone. CandidateRows falls back to an empty array when nothing has been recorded, which covers a node restored that way as well as a fresh one, so callers need no null check. The comments on the setter, on the closest-row method and at the head of the file also need to follow, since each describes behaviour that shifts slightly.

Tests should first pin that the selected row is the same as before for each stage. Then they should check the reported rule for a lone row, an exact match, a single value match, a single title match and a length pick. Beyond those I would cover two exact matches, equal length differences, differences of exactly 1000, a root node with no candidates, and an uncertain node that drops off the list once a row is assigned to it.

@@ -1,10 +1,12 @@
 /*
  * Holds a cached set of pick-list nodes and picks a matching row for each one. PickListCache.Load
  * reads one row per node from GlobalCacheDataUtil's basic table into PickListNode objects keyed by
- * Name. It then scans the cached table and attaches a SelectedRow to each non-root node. A
+ * Name. It then scans the cached table and attaches a SelectedRow to each non-root node, along
+ * with the rule that chose it and the rows it was chosen from. A
  * PickListNode exposes its settings as properties read from the last row in its rows list, with
  * typed defaults when an enum column is null. The lookup methods scan the node dictionary by code,
- * key, parent key or selected label, while Definition, Settings and Template are built lazily in
+ * key, parent key, selected label or uncertain selection, while Definition, Settings and Template
+ * are built lazily in
  * one BuildLookups call that needs Load to have run first.
  */
 using System;
@@ -23,9 +25,52 @@
 namespace Core
 {
     /// <summary>
+    /// The rule that settled a node's SelectedRow; the members from SingleCandidate on stand in
+    /// the order in which PickListCache tries them.
+    /// </summary>
+    internal enum PickListRowMatch
+    {
+        /// <summary>
+        /// No row is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row was set through SelectedRow instead of being chosen by PickListCache.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// There was only one candidate, taken without comparing any column.
+        /// </summary>
+        SingleCandidate,
+
+        /// <summary>
+        /// The aqlq and avmu columns are equal, ignoring case.
+        /// </summary>
+        ExactMatch,
+
+        /// <summary>
+        /// The only candidate whose avmw column equals avms.
+        /// </summary>
+        ValueMatch,
+
+        /// <summary>
+        /// Several candidates matched by value, and only this one has avmx equal to avmt.
+        /// </summary>
+        TitleMatch,
+
+        /// <summary>
+        /// No comparison singled out a row, so the nearest aqlq and avmu lengths decided.
+        /// </summary>
+        ClosestLength
+    }
+
+    /// <summary>
     /// Node values come from CurrentRow; properties that use the DataRow indexer throw
     /// ArgumentException when the table lacks the column, and a DBNull value becomes an empty
-    /// string through ToString.
+    /// string through ToString. How SelectedRow was chosen is kept in fields that are left out of
+    /// serialization.
     /// </summary>
     [Serializable]
     internal class PickListNode
@@ -33,6 +78,12 @@
         private string code;
         private string name;
         private DataRow selectedRow;
+        [NonSerialized]
+        private PickListRowMatch selectedRowMatch;
+        [NonSerialized]
+        private IList<DataRow> candidateRows;
+        [NonSerialized]
+        private int tiedRowCount;
         private bool isExpanded = false;
         private ZmHashList children = null;
 
@@ -194,9 +245,15 @@
         internal DataRow SelectedRow
         {
             get { return selectedRow; }
-            // Set by PickListCache.LoadSelectedRows from the cached table; it stays null when no
-            // cached row shares this node's ParentKey.
-            set { selectedRow = value; }
+            // PickListCache.LoadSelectedRows fills the row through ApplyChoice; it stays null when
+            // no cached row shares this node's ParentKey. A row set here counts as Assigned, which
+            // settles a selection that was uncertain.
+            set
+            {
+                selectedRow = value;
+                selectedRowMatch = value == null ? PickListRowMatch.None : PickListRowMatch.Assigned;
+                tiedRowCount = 0;
+            }
         }
 
         #endregion
@@ -257,6 +314,47 @@
             }
         }
 
+        /// <summary>
+        /// The rule that settled SelectedRow; None while the node has no selected row.
+        /// </summary>
+        internal PickListRowMatch SelectedRowMatch => selectedRowMatch;
+
+        /// <summary>
+        /// The cached rows that SelectedRow was chosen from, in table order; empty for root nodes
+        /// and for nodes whose ParentKey no cached row shares.
+        /// </summary>
+        internal IList<DataRow> CandidateRows => candidateRows ?? new DataRow[0];
+
+        /// <summary>
+        /// How many candidates were equally good under the rule that settled SelectedRow; above 1
+        /// only their order in the table decided.
+        /// </summary>
+        internal int TiedRowCount => tiedRowCount;
+
+        /// <summary>
+        /// True when there were candidates but no row is selected, when only text lengths decided,
+        /// or when several candidates were equally good.
+        /// </summary>
+        internal bool IsSelectionUncertain
+        {
+            get
+            {
+                if (CandidateRows.Count == 0)
+                {
+                    return false;
+                }
+                return selectedRow == null || selectedRowMatch == PickListRowMatch.ClosestLength || tiedRowCount > 1;
+            }
+        }
+
+        internal void ApplyChoice(PickListRowChoice choice, IList<DataRow> candidates)
+        {
+            selectedRow = choice.Row;
+            selectedRowMatch = choice.Match;
+            tiedRowCount = choice.TiedCount;
+            candidateRows = candidates;
+        }
+
         public bool IsExpanded
         {
             get { return isExpanded; }
@@ -288,6 +386,26 @@
         public string ParentText => CurrentRow[ResourceKeys.avmv()].ToString();
     }
 
+
+    /// <summary>
+    /// The outcome of PickListCache's selection rules for one group of candidates; Row is null
+    /// only when Match is None.
+    /// </summary>
+    internal class PickListRowChoice
+    {
+        internal PickListRowChoice(DataRow row, PickListRowMatch match, int tiedCount)
+        {
+            Row = row;
+            Match = match;
+            TiedCount = tiedCount;
+        }
+
+        internal DataRow Row { get; private set; }
+
+        internal PickListRowMatch Match { get; private set; }
+
+        internal int TiedCount { get; private set; }
+    }
 
     /// <summary>
     /// 值集合
@@ -438,13 +556,16 @@
                     string parentKey = node.ParentKey;
                     if (groupedRows.ContainsKey(parentKey))
                     {
-                        node.SelectedRow = SelectBestRow(groupedRows[parentKey]);
+                        // Nodes with the same ParentKey share one list, so it is handed out
+                        // read-only.
+                        List<DataRow> candidates = groupedRows[parentKey];
+                        node.ApplyChoice(SelectBestRow(candidates), candidates.AsReadOnly());
                     }
                 }
             }
         }
 
-        private DataRow SelectBestRow(List<DataRow> candidates)
+        private PickListRowChoice SelectBestRow(List<DataRow> candidates)
         {
             // Chooses in stages: a lone candidate wins outright, lists from LoadSelectedRows never
             // being empty; then the first case-insensitive aqlq/avmu match wins; otherwise rows
@@ -452,25 +573,19 @@
             // none falls back to SelectClosestRow over all candidates.
             if (candidates.Count < 2)
             {
-                return candidates[0];
-            }
-            List<DataRow> matched = new List<DataRow>();
-            foreach (DataRow row in candidates)
-            {
-                // A case-insensitive match returns at once, before later rows are compared, so
-                // list order decides ties.
-                if (row[ResourceKeys.aqlq()].ToString().ToLower() == row[ResourceKeys.avmu()].ToString().ToLower())
-                {
-                    return row;
-                }
-                if (row[ResourceKeys.avmw()].ToString() == row[ResourceKeys.avms()].ToString())
-                {
-                    matched.Add(row);
-                }
-            }
+                return new PickListRowChoice(candidates[0], PickListRowMatch.SingleCandidate, 1);
+            }
+            // All case-insensitive matches are gathered so that ties can be reported; list order
+            // still decides between them.
+            List<DataRow> exact = candidates.FindAll(IsExactMatch);
+            if (exact.Count > 0)
+            {
+                return new PickListRowChoice(exact[0], PickListRowMatch.ExactMatch, exact.Count);
+            }
+            List<DataRow> matched = candidates.FindAll(IsValueMatch);
             if (matched.Count == 1)
             {
-                return matched[0];
+                return new PickListRowChoice(matched[0], PickListRowMatch.ValueMatch, 1);
             }
             if (matched.Count > 1)
             {
@@ -479,20 +594,17 @@
             return SelectClosestRow(candidates);
         }
 
-        private DataRow SelectClosestRow(List<DataRow> candidates)
+        private PickListRowChoice SelectClosestRow(List<DataRow> candidates)
         {
             // Picks the row whose aqlq length is nearest its avmu length, for example lengths 8
-            // and 5 give 3 and beat a row with 10 and 4 giving 6; an exact case-insensitive match
-            // returns immediately, ties keep the earlier row, and the result is null when the list
-            // is empty or every difference is 1000 or more.
+            // and 5 give 3 and beat a row with 10 and 4 giving 6; ties are counted but keep the
+            // earlier row, and the choice holds no row when the list is empty or every difference
+            // is 1000 or more. Exact matches never get here, as SelectBestRow takes them first.
             DataRow closest = null;
             int minDiff = 1000;
+            int tiedCount = 0;
             foreach (DataRow row in candidates)
             {
-                if (row[ResourceKeys.aqlq()].ToString().ToLower() == row[ResourceKeys.avmu()].ToString().ToLower())
-                {
-                    return row;
-                }
                 int diff = row[ResourceKeys.aqlq()].ToString().Length - row[ResourceKeys.avmu()].ToString().ToLower().Length;
                 if (diff < 0)
                 {
@@ -502,32 +614,49 @@
                 {
                     closest = row;
                     minDiff = diff;
-                }
-            }
-            return closest;
-        }
-
-        private DataRow SelectByTitle(List<DataRow> candidates)
+                    tiedCount = 1;
+                }
+                else if (closest != null && diff == minDiff)
+                {
+                    tiedCount++;
+                }
+            }
+            if (closest == null)
+            {
+                return new PickListRowChoice(null, PickListRowMatch.None, 0);
+            }
+            return new PickListRowChoice(closest, PickListRowMatch.ClosestLength, tiedCount);
+        }
+
+        private PickListRowChoice SelectByTitle(List<DataRow> candidates)
         {
             // Keeps rows whose avmx equals avmt: one wins, several are ranked by SelectClosestRow,
             // and none sends the whole input there.
-            List<DataRow> matched = new List<DataRow>();
-            foreach (DataRow row in candidates)
-            {
-                if (row[ResourceKeys.avmx()].ToString() == row[ResourceKeys.avmt()].ToString())
-                {
-                    matched.Add(row);
-                }
-            }
+            List<DataRow> matched = candidates.FindAll(IsTitleMatch);
             if (matched.Count == 1)
             {
-                return matched[0];
+                return new PickListRowChoice(matched[0], PickListRowMatch.TitleMatch, 1);
             }
             if (matched.Count > 1)
             {
                 return SelectClosestRow(matched);
             }
             return SelectClosestRow(candidates);
+        }
+
+        private static bool IsExactMatch(DataRow row)
+        {
+            return row[ResourceKeys.aqlq()].ToString().ToLower() == row[ResourceKeys.avmu()].ToString().ToLower();
+        }
+
+        private static bool IsValueMatch(DataRow row)
+        {
+            return row[ResourceKeys.avmw()].ToString() == row[ResourceKeys.avms()].ToString();
+        }
+
+        private static bool IsTitleMatch(DataRow row)
+        {
+            return row[ResourceKeys.avmx()].ToString() == row[ResourceKeys.avmt()].ToString();
         }
 
         internal string GetTitle(string code)
@@ -606,6 +735,24 @@
                 // Matches on SelectedLabel, so only nodes that were given a SelectedRow can
                 // appear.
                 if (!nodes[key].IsRoot && nodes[key].HasSelectedRow && nodes[key].SelectedLabel == label)
+                {
+                    returnRows.Add(nodes[key]);
+                }
+            }
+            return returnRows;
+        }
+
+        /// <summary>
+        /// The nodes whose SelectedRow deserves a check; assigning SelectedRow a row takes a node
+        /// off this list.
+        /// </summary>
+        internal List<PickListNode> GetUncertainNodes()
+        {
+            List<PickListNode> returnRows = new List<PickListNode>();
+            foreach (string key in nodes.Keys)
+            {
+                // Root nodes have no candidates, so they are never uncertain.
+                if (nodes[key].IsSelectionUncertain)
                 {
                     returnRows.Add(nodes[key]);
                 }
